The backdrop restart code for the three tribes, and the two camera moves, repeat the same steps by hand. For each tween, rewinding it and putting its start value on the object sit in separate blocks, so a newly added tween can easily get one half and miss the other, and the backdrop then opens on a wrong first frame. Please rework this so that a tween's return to its start state, and the start of a camera move, are each described in one place. The public methods, inspector fields and everything players see must stay as they are.

The three Play methods each handle a group of tweens in passes. Between the lines that switch the group off and the lines that switch it on again, one block calls ResetToBeginning on every tween, and further blocks write each tween's from value to whatever it drives: the SpriteRenderer colour for alpha tweens, localPosition for position tweens, localEulerAngles for rotation and localScale for scale.

Those two halves belong together. A tween that is rewound but whose from value is not applied may leave its object showing the old state until it next updates, and one whose value is applied without a rewind would carry on from the middle. Today the pairing exists only because someone typed the same field name in two blocks that sit several lines apart, and nothing in the code ties them to each other.

The repetition also hides a rule. The alpha tweens always force red, green and blue to 1 and take only alpha from the tween. That expression is written out in full six times, two in each tribe, while the comment explaining it stands only beside the Magyo pair. Someone reading the Sapa or Jeongpa method has to work out again that a tint on those sprites is being replaced on purpose.

The camera has the same trouble on a smaller scale. CameraNormalToCreate and CameraCreateToNormal both check TPCamera, write from and to, rewind and enable. Only the ends differ, and even the order in which from and to are assigned differs between them, which makes a reader stop and check whether that matters. It does not, because both are set before the rewind in either method.

I want one operation per idea. For the backdrop that is a private Rewind with four overloads, one each for TweenAlpha, TweenPosition, TweenRotation and TweenScale. Each calls ResetToBeginning and then writes from to the matching property. The type of the tween selects the target, so a caller cannot rewind a scale tween and then write its value to the position by mistake.

For the camera it is a private PlayCameraTween taking the start and end points. The null check moves into it, so a scene without a camera tween still gets a quiet return from both public methods. Each public method becomes a single call whose argument order says which way the camera goes, and the explanation of why the ends are written before the rewind sits beside the code it explains.

I did consider going further and letting one helper also switch each tween off and on, which would shrink every group to a single list. I decide against it because it changes what happens when a group is only partly set up. With the present passes, a missing tween fails while the group is being switched off, before anything has restarted. A combined helper would leave the earlier tweens running and the later ones untouched, a new half-started state that nobody asks for.

A single helper on a common tween base type is the other obvious route. It could hold the rewind, but from is a float on the alpha tweens and a vector on the others, and the target property differs for each kind. It would need type tests or a callback per tween, which is more machinery than four short overloads and gives up the compile-time match between tween and target.

One ordering detail does change inside a group. Today every tween in the group is rewound first and every start value is written afterwards; with Rewind, each tween finishes both steps before the next one begins. That could matter only if two tweens in a group drove the same property of the same object. The lens flare has an alpha and a rotation tween, but these write colour and angle, so they cannot overwrite each other here.

Take the Magyo group with TAMagyoSky_1.from at 0.2 and TPMagyoSmog_Big.from at (-3, 0, 5). The present lines rewind both, then set the sky sprite to (1, 1, 1, 0.2) and the smog's local position to (-3, 0, 5). Under Rewind the sky is rewound and set to (1, 1, 1, 0.2), and later in the list the smog is rewound and set to (-3, 0, 5). Both objects hold the same values when the tweens are enabled.

For the camera, suppose the normal position is (0, 1, 4) and the create position is (0, 0.7, 3). CameraNormalToCreate gives from (0, 1, 4) and to (0, 0.7, 3) today, then rewinds and enables. PlayCameraTween receives those same two vectors in that order and does the same. CameraCreateToNormal passes them the other way round, so from becomes (0, 0.7, 3) and to becomes (0, 1, 4), again matching the present result.

A misconfigured alpha tween deserves a thought as well. If its object has no SpriteRenderer, the colour write fails today after the whole group has been rewound; afterwards it fails with the later tweens not yet rewound. In both cases the failure comes before the enabling lines, so the group stays stopped and the error still points at the colour write. I see no reason to soften that, since it is a scene setup mistake that should stay loud.

Nothing outside has to move. The character select panel calls PlayTribeBGAnimation with the first tribe value of the chosen avatar slot, and that method keeps its signature and its cases. The helpers are private, the tween fields keep their names, and so the references assigned in the inspector should survive. The misspelt Animaiton method names also stay, because other code or scene events probably refer to them.

A test should pin the start state for each kind of tween: let a group run for a while, call its Play method, and check before the next frame that each sprite is white with its tween's from alpha, that positions, angles and scale equal their from values, and that every tween is enabled. For the camera it should check from, to and enabled after each direction, and that both calls return quietly when TPCamera is unset. A tinted sprite makes a good extra case, since it confirms that the tint is still replaced by white.

@@ -40,25 +40,23 @@
 
     public void CameraNormalToCreate()
     {
+        PlayCameraTween(Vec3CameraNormal, Vec3CameraCreate);
+    }
+
+    public void CameraCreateToNormal()
+    {
+        PlayCameraTween(Vec3CameraCreate, Vec3CameraNormal);
+    }
+
+    private void PlayCameraTween(Vector3 from, Vector3 to)
+    {
         if (null == TPCamera)
             return;
 
         // from and to are written before ResetToBeginning so the reset rewinds toward the new
-        // start point, and enabling the tween afterwards starts playback; CameraCreateToNormal
-        // uses the same steps with the ends swapped.
-        TPCamera.from = Vec3CameraNormal;
-        TPCamera.to = Vec3CameraCreate;
-        TPCamera.ResetToBeginning();
-        TPCamera.enabled = true;
-    }
-
-    public void CameraCreateToNormal()
-    {
-        if (null == TPCamera)
-            return;
-
-        TPCamera.to = Vec3CameraNormal;
-        TPCamera.from = Vec3CameraCreate;
+        // start point, and enabling the tween afterwards starts playback.
+        TPCamera.from = from;
+        TPCamera.to = to;
         TPCamera.ResetToBeginning();
         TPCamera.enabled = true;
     }
@@ -73,18 +71,10 @@
         TPMagyoSmog_Big.enabled = false;
         TPMagyoSmog_Small.enabled = false;
 
-        TAMagyoSky_1.ResetToBeginning();
-        TAMagyoSky_2.ResetToBeginning();
-        TPMagyoSmog_Big.ResetToBeginning();
-        TPMagyoSmog_Small.ResetToBeginning();
-
-        // RGB is forced to white and only alpha comes from the tween, so any tint set on these
-        // sprites is replaced.
-        TAMagyoSky_1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, TAMagyoSky_1.from);
-        TAMagyoSky_2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, TAMagyoSky_2.from);
-
-        TPMagyoSmog_Big.transform.localPosition = TPMagyoSmog_Big.from;
-        TPMagyoSmog_Small.transform.localPosition = TPMagyoSmog_Small.from;
+        Rewind(TAMagyoSky_1);
+        Rewind(TAMagyoSky_2);
+        Rewind(TPMagyoSmog_Big);
+        Rewind(TPMagyoSmog_Small);
 
         TAMagyoSky_1.enabled = true;
         TAMagyoSky_2.enabled = true;
@@ -100,20 +90,11 @@
         TPSapa_FrontFog.enabled = false;
         TRSapa_EffLensFlare.enabled = false;
 
-        TASapa_LightYellow.ResetToBeginning();
-        TASapa_EffLensFlare.ResetToBeginning();
-        TPSapa_BackFog.ResetToBeginning();
-        TPSapa_FrontFog.ResetToBeginning();
-        TRSapa_EffLensFlare.ResetToBeginning();
-
-        TASapa_LightYellow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, TASapa_LightYellow.from);
-        TASapa_EffLensFlare.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, TASapa_EffLensFlare.from);
-
-        TPSapa_BackFog.transform.localPosition = TPSapa_BackFog.from;
-        TPSapa_FrontFog.transform.localPosition = TPSapa_FrontFog.from;
-        // The rotation tween's from value is applied as local Euler angles, matching the space the
-        // position tweens use through localPosition.
-        TRSapa_EffLensFlare.transform.localEulerAngles = TRSapa_EffLensFlare.from;
+        Rewind(TASapa_LightYellow);
+        Rewind(TASapa_EffLensFlare);
+        Rewind(TPSapa_BackFog);
+        Rewind(TPSapa_FrontFog);
+        Rewind(TRSapa_EffLensFlare);
 
         TASapa_LightYellow.enabled = true;
         TASapa_EffLensFlare.enabled = true;
@@ -130,18 +111,11 @@
         TPJeongpa_Fog.enabled = false;
         TRJeongpa_MoonLight.enabled = false;
 
-        TAJeongpa_Eff1.ResetToBeginning();
-        TAJeongpa_Eff2.ResetToBeginning();
-        TSJeongpa_MoonBack.ResetToBeginning();
-        TPJeongpa_Fog.ResetToBeginning();
-        TRJeongpa_MoonLight.ResetToBeginning();
-
-        TAJeongpa_Eff1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, TAJeongpa_Eff1.from);
-        TAJeongpa_Eff2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, TAJeongpa_Eff2.from);
-
-        TPJeongpa_Fog.transform.localPosition = TPJeongpa_Fog.from;
-        TRJeongpa_MoonLight.transform.localEulerAngles = TRJeongpa_MoonLight.from;
-        TSJeongpa_MoonBack.transform.localScale = TSJeongpa_MoonBack.from;
+        Rewind(TAJeongpa_Eff1);
+        Rewind(TAJeongpa_Eff2);
+        Rewind(TSJeongpa_MoonBack);
+        Rewind(TPJeongpa_Fog);
+        Rewind(TRJeongpa_MoonLight);
 
         TAJeongpa_Eff1.enabled = true;
         TAJeongpa_Eff2.enabled = true;
@@ -174,4 +148,34 @@
                 break;
         }
     }
+
+    // Each Rewind overload resets one tween and writes its from value to the property it drives, so
+    // the object shows the start state at once. The caller disables and enables the tweens.
+    private void Rewind(TweenAlpha tween)
+    {
+        tween.ResetToBeginning();
+        // RGB is forced to white and only alpha comes from the tween, so any tint set on the
+        // sprite is replaced.
+        tween.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, tween.from);
+    }
+
+    private void Rewind(TweenPosition tween)
+    {
+        tween.ResetToBeginning();
+        tween.transform.localPosition = tween.from;
+    }
+
+    private void Rewind(TweenRotation tween)
+    {
+        tween.ResetToBeginning();
+        // Applied as local Euler angles, matching the space the position tweens use through
+        // localPosition.
+        tween.transform.localEulerAngles = tween.from;
+    }
+
+    private void Rewind(TweenScale tween)
+    {
+        tween.ResetToBeginning();
+        tween.transform.localScale = tween.from;
+    }
 }
